Several UIEventTrigger events only make sense together: hover over and out, press and release, select and deselect, drag start and end, drag over and out. Today each half needs its own call. A caller who binds one half and forgets the other gets a control that, for example, shows a tooltip and never hides it. The file's own comments already warn that drag start and drag end must both be set.

I want a single call per pair that binds both handlers at once. It should come in the same two forms as the existing setters: one taking Actions, one taking a target and method names. It should replace both lists exactly as the single setters do.

Right now every event list on a UIEventTrigger gets its own pair of setters. The target form clears the list and adds one EventDelegate built from a MonoBehaviour and a method name. The Action form reads action.Target as a MonoBehaviour and action.Method.Name, then forwards both to the target form. Each setter touches exactly one list. The summaries state this several times: hover-out has its own list, press and release are separate lists, and drag start and drag end must both be set for a handler to see a drag begin and finish.

That independence is correct for the setters themselves, but it leaves the caller with a chore. Ten of the events are naturally halves of a pair: onHoverOver/onHoverOut, onPress/onRelease, onSelect/onDeselect, onDragStart/onDragEnd and onDragOver/onDragOut. A component that reacts to one half nearly always wants the other. Today it has to write two calls. If one is dropped, nothing complains. The missing list keeps whatever it held before, possibly a handler set up on the prefab, or it stays empty. Either way the control behaves half-wired.

Here is a concrete case. A tooltip component has ShowTip and HideTip. It calls trigger.SetOnHoverOverMethod(ShowTip) and trigger.SetOnHoverOutMethod(HideTip). onHoverOver then holds one delegate for ShowTip on that component, and onHoverOut holds one for HideTip. If the second call is forgotten, onHoverOver still holds ShowTip, but onHoverOut is unchanged, and the tip never goes away. With a paired setter, the call becomes trigger.SetOnHoverOverAndOutMethods(ShowTip, HideTip). It leaves the two lists exactly as the two separate calls did, and the second handler cannot be forgotten because the call needs both arguments.

I am adding one paired setter for each of the five pairs. Each comes in the same two shapes as the single-event setters, so the file stays consistent. The Action form takes two Actions. The target form takes one MonoBehaviour and two method names. The names spell out both halves: SetOnHoverOverAndOutMethods, SetOnPressAndReleaseMethods, SetOnSelectAndDeselectMethods, SetOnDragStartAndEndMethods and SetOnDragOverAndOutMethods. They read like the existing SetOn...Method names, and the plural "Methods" signals that two lists are involved.

Each paired method simply calls the two existing single-event setters in order. I prefer this to repeating the Clear and Add lines inside the new methods. The single setters already define what "set a handler" means for this file. Reusing them keeps any future change to that meaning in one place, and guarantees the paired form behaves exactly like two hand-written calls. It also means I change nothing in the existing methods. Every current call compiles and binds exactly as before.

In the Action form, each Action goes through its own single-event Action overload rather than being split into one target and two names. That matters because the two Actions need not share a target. A caller can hand the hover-over to one MonoBehaviour and the hover-out to another, and each EventDelegate gets the right target. The target form takes a single MonoBehaviour, because that is the common case: one component with two methods. A caller with two targets can still use the Action form or two single calls.

Overload resolution stays unambiguous. The two forms differ in arity: two arguments after the trigger versus three. So passing two method groups picks the Action form without any cast. The existing single-event Action overloads also keep resolving as they do now, since the new methods have different names.

Null behaviour follows from the forwarding. In the Action form, a null first Action throws when its Target is read, before either list is touched, just as the single setter documents. A null second Action throws only after the first list has already been replaced. The pair is therefore not atomic in that case. I document this in the summary rather than adding a guard. Guarding against nulls is not what this change is about, and the single setters do not guard either.

A static method, or an Action whose target is not a MonoBehaviour, becomes a null target through the as cast. That is the same as today, since the cast happens inside the single setter. In the target form, a null target is passed through to both EventDelegates, again exactly as the single target setters do.

The paired setters replace both lists and nothing else. For example, SetOnPressAndReleaseMethods clears onPress and onRelease. onClick, onDrag and every other list are untouched. Because each half clears before adding, calling a paired setter twice leaves one handler in each list, not two. I state this in the summaries, since "replaces rather than adds" is the property callers most need to rely on.

I am not adding pairs for click and double-click, or for onDrag. Click and double-click are alternatives, not begin and end of one interaction, and the file's own comment presents them as separate bindings. onDrag stands alone and is explicitly described as separate from the start and end lists. Pairing those would invent a relationship the file does not claim.

Each paired region sits directly after the second event of its pair. That puts hover after onHoverOut, press/release after onRelease, select/deselect after onDeselect, drag start/end after onDragEnd, and drag over/out after onDragOut. A reader finds the combined setter next to the two single setters it wraps, in the same region style as the rest of the file.

The header comment currently says every event has two overloads, one with a target and name, and one with an Action. That stays true for the single-event setters, but it no longer describes the whole file. I am extending it with a sentence naming the five pairs and saying that each also has a paired setter in the same two forms.

A test should check three things. First, after a paired call, each of the two lists holds exactly one EventDelegate whose target and method name match the arguments. Second, calling the paired setter a second time with different methods leaves one delegate per list, the new one. Third, unrelated lists such as onClick keep their contents. For the Action form, a case with two different MonoBehaviour targets should confirm that each list gets its own target. A case with a null second Action should confirm that the first list has already been replaced when the exception surfaces, matching the documented behaviour.

@@ -2,7 +2,9 @@
  * Binds each UIEventTrigger event list to exactly one handler. Every event has two overloads. One
  * takes a target MonoBehaviour and a method name, clears the list and adds an EventDelegate built
  * from them. The other takes an Action and forwards its Target and Method.Name to the first, so
- * both end in the same name-based binding.
+ * both end in the same name-based binding. Events that come in pairs (hover over and out, press
+ * and release, select and deselect, drag start and end, drag over and out) also have a paired
+ * setter that replaces both lists in one call, again in an Action form and a target form.
  */
 using System;
 using UnityEngine;
@@ -51,6 +53,29 @@
         }
         #endregion
 
+        #region onHoverOver and onHoverOut
+        /// <summary>
+        /// Binds both hover handlers in one call. Each Action goes through its single-event
+        /// overload, so each may have its own MonoBehaviour target. The hover-over list is replaced
+        /// first, so a null outAction throws only after that.
+        /// </summary>
+        public static void SetOnHoverOverAndOutMethods(this UIEventTrigger trigger, Action overAction, Action outAction)
+        {
+            trigger.SetOnHoverOverMethod(overAction);
+            trigger.SetOnHoverOutMethod(outAction);
+        }
+
+        /// <summary>
+        /// Binds both hover handlers to methods of the same target, replacing whatever either list
+        /// held before.
+        /// </summary>
+        public static void SetOnHoverOverAndOutMethods(this UIEventTrigger trigger, MonoBehaviour target, string overMethodName, string outMethodName)
+        {
+            trigger.SetOnHoverOverMethod(target, overMethodName);
+            trigger.SetOnHoverOutMethod(target, outMethodName);
+        }
+        #endregion
+
         #region onPress
         /// <summary>
         /// The handler is found by name on the target, so the method must keep that name on that
@@ -84,6 +109,29 @@
         }
         #endregion
 
+        #region onPress and onRelease
+        /// <summary>
+        /// Binds both press and release in one call. Each Action goes through its single-event
+        /// overload, so each may have its own MonoBehaviour target. The press list is replaced
+        /// first, so a null releaseAction throws only after that.
+        /// </summary>
+        public static void SetOnPressAndReleaseMethods(this UIEventTrigger trigger, Action pressAction, Action releaseAction)
+        {
+            trigger.SetOnPressMethod(pressAction);
+            trigger.SetOnReleaseMethod(releaseAction);
+        }
+
+        /// <summary>
+        /// Binds press and release to methods of the same target, replacing whatever either list
+        /// held before.
+        /// </summary>
+        public static void SetOnPressAndReleaseMethods(this UIEventTrigger trigger, MonoBehaviour target, string pressMethodName, string releaseMethodName)
+        {
+            trigger.SetOnPressMethod(target, pressMethodName);
+            trigger.SetOnReleaseMethod(target, releaseMethodName);
+        }
+        #endregion
+
         #region onSelect
         public static void SetOnSelectMethod(this UIEventTrigger trigger, Action action)
         {
@@ -114,6 +162,29 @@
         }
         #endregion
 
+        #region onSelect and onDeselect
+        /// <summary>
+        /// Binds both select and deselect in one call. Each Action goes through its single-event
+        /// overload, so each may have its own MonoBehaviour target. The select list is replaced
+        /// first, so a null deselectAction throws only after that.
+        /// </summary>
+        public static void SetOnSelectAndDeselectMethods(this UIEventTrigger trigger, Action selectAction, Action deselectAction)
+        {
+            trigger.SetOnSelectMethod(selectAction);
+            trigger.SetOnDeselectMethod(deselectAction);
+        }
+
+        /// <summary>
+        /// Binds select and deselect to methods of the same target, replacing whatever either list
+        /// held before.
+        /// </summary>
+        public static void SetOnSelectAndDeselectMethods(this UIEventTrigger trigger, MonoBehaviour target, string selectMethodName, string deselectMethodName)
+        {
+            trigger.SetOnSelectMethod(target, selectMethodName);
+            trigger.SetOnDeselectMethod(target, deselectMethodName);
+        }
+        #endregion
+
         #region onClick
         public static void SetOnClickMethod(this UIEventTrigger trigger, Action action)
         {
@@ -178,6 +249,30 @@
         }
         #endregion
 
+        #region onDragStart and onDragEnd
+        /// <summary>
+        /// Binds both drag start and drag end in one call, so a handler sees a drag begin and
+        /// finish. Each Action goes through its single-event overload, so each may have its own
+        /// MonoBehaviour target. The drag-start list is replaced first, so a null endAction throws
+        /// only after that.
+        /// </summary>
+        public static void SetOnDragStartAndEndMethods(this UIEventTrigger trigger, Action startAction, Action endAction)
+        {
+            trigger.SetOnDragStartMethod(startAction);
+            trigger.SetOnDragEndMethod(endAction);
+        }
+
+        /// <summary>
+        /// Binds drag start and drag end to methods of the same target, replacing whatever either
+        /// list held before. onDrag is left as it is.
+        /// </summary>
+        public static void SetOnDragStartAndEndMethods(this UIEventTrigger trigger, MonoBehaviour target, string startMethodName, string endMethodName)
+        {
+            trigger.SetOnDragStartMethod(target, startMethodName);
+            trigger.SetOnDragEndMethod(target, endMethodName);
+        }
+        #endregion
+
         #region onDragOver
         public static void SetOnDragOverMethod(this UIEventTrigger trigger, Action action)
         {
@@ -207,6 +302,29 @@
         }
         #endregion
 
+        #region onDragOver and onDragOut
+        /// <summary>
+        /// Binds both drag-over and drag-out in one call, mirroring the hover pair. Each Action
+        /// goes through its single-event overload, so each may have its own MonoBehaviour target.
+        /// The drag-over list is replaced first, so a null outAction throws only after that.
+        /// </summary>
+        public static void SetOnDragOverAndOutMethods(this UIEventTrigger trigger, Action overAction, Action outAction)
+        {
+            trigger.SetOnDragOverMethod(overAction);
+            trigger.SetOnDragOutMethod(outAction);
+        }
+
+        /// <summary>
+        /// Binds drag-over and drag-out to methods of the same target, replacing whatever either
+        /// list held before.
+        /// </summary>
+        public static void SetOnDragOverAndOutMethods(this UIEventTrigger trigger, MonoBehaviour target, string overMethodName, string outMethodName)
+        {
+            trigger.SetOnDragOverMethod(target, overMethodName);
+            trigger.SetOnDragOutMethod(target, outMethodName);
+        }
+        #endregion
+
         #region onDrag
         public static void SetOnDragMethod(this UIEventTrigger trigger, Action action)
         {
